The filter builder always places standalone conditions ahead of grouped ones when it builds a filter, whatever order the caller wrote them in. Starting with a, opening an OR group and then adding b gives a, b, group. Since every later condition carries its own AND or OR, that reordering can change what a mixed chain means, and the caller has no way to avoid it. Let whoever constructs the builder ask for conditions in the order they were written. A builder constructed without asking must keep today's order, so existing filters do not change.

Build takes the whole list of standalone conditions, concatenates the condition of every group after it, and hands the array to Filter.Create. The comment above it says so outright: When(a), then OrElse(), then AndAlso(b) yields a, b, group. The call sequence is lost because conditions and groups live in two separate lists and neither remembers how its entries sat relative to the other. By the time Build runs, nothing could restore the written order even if it wanted to.

This matters because conditions are tagged with ExpressionType.AndAlso or ExpressionType.OrElse, and only the position in the array says what each tag applies to. Filter.Create probably combines the array from left to right; that still has to be checked, but it is the natural reading of such a list. Under that reading the example means (a AND b) OR group today, while the chain as written reads (a OR group) AND b. An item for which a and b are false and the group is true passes the first and fails the second.

I do not want to simply switch the order. Filter.DefaultBuilder constructs the builder with no arguments, and filters built through it today get standalone conditions first; some of them may well depend on that. So the order becomes an optional constructor argument, keepCallOrder, which defaults to false. The argument-free construction still compiles and still takes the old path. Only code that constructs the builder itself can turn the option on; offering it through a public factory would be a separate step outside this class.

To restore the order I need one extra fact per standalone condition: how many groups existed when it was added. Storing that number next to the condition, as groups.Count at the moment of the Add, is enough. The alternative is a single mixed list of conditions and groups, but then the default order would have to be sorted back out of it and every method that opens a group would have to change too. Keeping the two lists and pairing each condition with a count touches only the three places that add a standalone condition: When, AndAlso with a predicate and OrElse with a predicate.

With the counts in place, the merge is a short walk. For each condition I first emit any groups up to its count that have not been emitted yet, then the condition itself; after the last condition I emit the remaining groups. For When(a), OrElse() group g, AndAlso(b), the stored counts are 0 for a and 1 for b. With the option on, a comes out first, then g, then b, giving a, g, b. With it off, the result is a, b, g as now. For When(a), AndAlso(b), OrElse() group g, both counts are 0 and both settings give a, b, g.

Groups opened back to back keep their own relative order, since the walk moves through the groups list by index. A chain that ends in groups is covered by the final loop, and a chain without groups comes out identical either way. When records its count as well, so a second When on the same builder also lands where it was called. It still has no logical operator, exactly as today; the option only moves conditions and does not retag them.

A group's condition must still be produced at Build and not earlier, because a group is probably still being filled after it is opened. Both paths are lazy sequences consumed by ToArray inside Build, and each asks every group once per Build. The comments on the conditions list and on Build describe a fixed order, so they need to describe both.

Tests should pin the default first: the group-in-the-middle chain built without the argument must still give a, b, g. The same chain with keepCallOrder set to true should give a, g, b. I would add a chain with two groups on either side of a predicate, which exercises both loops, and one where conditions go into a group after it is opened, to confirm they still reach the built filter.

@@ -21,13 +21,23 @@
     internal class FilterBuilder<T> : IFilterBuilder<T>, IConditionBuilder<T>
     {
         /// <summary>
-        /// Standalone conditions in call order. The first is the When condition, which carries no
-        /// logical operator.
+        /// Standalone conditions in call order, each with the number of groups opened before it. The
+        /// first is the When condition, which carries no logical operator.
         /// </summary>
-        private readonly List<ICondition> conditions = new();
+        private readonly List<(ICondition Condition, int GroupsBefore)> conditions = new();
         private readonly List<IGroupedConditionBuilder> groups = new();
+        private readonly bool keepCallOrder;
         // Need this when we visit descendents from FilterExpressionVisitor so we can get a BinaryExpression that's usable with expressions here.
         private ParameterExpression? parameter;
+
+        /// <summary>
+        /// With keepCallOrder, Build leaves each group where it was opened in the chain. Without it,
+        /// all groups follow the standalone conditions.
+        /// </summary>
+        public FilterBuilder(bool keepCallOrder = false)
+        {
+            this.keepCallOrder = keepCallOrder;
+        }
 
         /// <summary>
         ///     Adds initial condition
@@ -37,16 +47,39 @@
             // The visitor matches the parameter by reference. Storing this exact object lets every
             // later predicate and group be pointed at it.
             parameter = expression.Parameters[0];
-            conditions.Add(FilterExpressionVisitor.GetCondition(parameter, expression.Body));
+            conditions.Add((FilterExpressionVisitor.GetCondition(parameter, expression.Body), groups.Count));
             return this;
         }
 
         /// <summary>
-        /// Standalone conditions always come before group conditions, whatever the call order. For
-        /// example, When(a), then OrElse(), then AndAlso(b) yields [a, b, group]. Each group's
-        /// condition is produced here, when ToArray runs the Select.
+        /// By default standalone conditions come before group conditions, whatever the call order.
+        /// For example, When(a), then OrElse(), then AndAlso(b) yields [a, b, group]. With
+        /// keepCallOrder the same chain yields [a, group, b]. Each group's condition is produced
+        /// here, when ToArray runs the chosen sequence.
         /// </summary>
-        Filter IConditionBuilder<T>.Build() => Filter.Create<T>(conditions.Concat(groups.Select(static g => g.GetCondition())).ToArray());
+        Filter IConditionBuilder<T>.Build() => Filter.Create<T>((keepCallOrder ? InCallOrder() : StandaloneFirst()).ToArray());
+
+        private IEnumerable<ICondition> StandaloneFirst() =>
+            conditions.Select(static c => c.Condition).Concat(groups.Select(static g => g.GetCondition()));
+
+        private IEnumerable<ICondition> InCallOrder()
+        {
+            var nextGroup = 0;
+            foreach (var (condition, groupsBefore) in conditions)
+            {
+                // Groups opened before this condition go first.
+                for (; nextGroup < groupsBefore; nextGroup++)
+                {
+                    yield return groups[nextGroup].GetCondition();
+                }
+                yield return condition;
+            }
+            // Whatever is left was opened after the last standalone condition.
+            for (; nextGroup < groups.Count; nextGroup++)
+            {
+                yield return groups[nextGroup].GetCondition();
+            }
+        }
 
         /// <summary>
         ///     AND group of conditions
@@ -80,7 +113,7 @@
             // The predicate's own parameter is swapped for the stored one first. Otherwise the
             // visitor would not see x.Prop as a parameter access and would try to compile it as a
             // captured value, which fails for an unbound parameter.
-            conditions.Add(FilterExpressionVisitor.GetCondition(param, ReplaceParam(expression), ExpressionType.AndAlso));
+            conditions.Add((FilterExpressionVisitor.GetCondition(param, ReplaceParam(expression), ExpressionType.AndAlso), groups.Count));
             return this;
         }
 
@@ -112,7 +145,7 @@
         {
             var param = Guard.Verify.IsNotNull(parameter);
             // Same rebinding as the AndAlso overload, but the condition is tagged OrElse.
-            conditions.Add(FilterExpressionVisitor.GetCondition(param, ReplaceParam(expression), ExpressionType.OrElse));
+            conditions.Add((FilterExpressionVisitor.GetCondition(param, ReplaceParam(expression), ExpressionType.OrElse), groups.Count));
             return this;
         }
 
